Turning on tick aggregation through its environment variable can fail without a sign. Setting WELVORO_TICK_AGGREGATION_ENABLED to `yes`, or misspelling `true`, leaves aggregation off, and the run carries on as if nobody had asked for it. The results then look valid but come from the wrong stream variant.

`yes` should switch aggregation on like `true`, `1` and `on`. `false`, `0`, `off`, `no`, and an unset or blank variable should keep it off. Any other text should stop with an error that names the variable, its value and the accepted values, also when a different variable name is supplied.

`FromEnvironment` reads one variable and hands its text to `IsTruthy`, which answers true only for `true`, `1` and `on`, trimmed and without regard to case. Everything else comes back as false, and the caller gets `Disabled`. Three different situations therefore collapse into one answer: nobody set the variable, somebody turned the feature off, and somebody tried to turn it on with a word the method does not know. The comment there even says that `yes` disables, which is the opposite of what anyone typing it into a variable ending in ENABLED can mean.

The third case is the defect. This class exists as an explicit opt-in, so dropping an attempted opt-in silently is the worst way for it to go wrong. Nothing downstream can notice, because the disabled instance is perfectly valid and its `CacheIdentity` is `tick-aggregation:disabled`. Whatever is computed or cached under that identity is consistent with itself; it is just not what the operator asked for.

Two inputs show the difference. With the variable set to ` Yes `, trimming gives `Yes`, none of the three comparisons match, and the present code returns the disabled instance. Under the new code the same text matches `yes`, the method returns an enabled instance, and the identity reads `tick-aggregation:enabled`. With `ture`, the present code again returns the disabled instance without a word, while the new code throws an `InvalidOperationException` whose message carries the variable name, the text `ture` and both sets of accepted values.

I could add `yes` to the existing comparisons and stop there. That cures one word and leaves every typo as silent as before, so `ture` or `enabled` would still produce a run without aggregates. The real fault is that unknown text is treated as a decision. Once unknown text is an error, though, the off side needs its own vocabulary, otherwise a deliberate `false` would start to fail. So I mirror the on words: `false`, `0`, `off` and `no`. All four give the disabled instance today and keep doing so.

Going the other way and treating unknown text as enabled would be wrong as well, since an opt-in must not be triggered by a guess. Writing a warning and continuing is milder, but the method has no channel for one, and a warning is easy to miss in a long run whose output looks normal. Throwing while the setting is being read puts the failure right next to its cause. `InvalidOperationException` suits this better than an argument exception, because the argument to `FromEnvironment` is only the variable's name and that name may be perfectly fine; it is the surrounding configuration that is unusable.

Blank text deserves a deliberate choice. An empty or whitespace-only value already counts as off through the `IsNullOrWhiteSpace` check, and I leave that check alone. Deployment scripts commonly pass a variable through with nothing in it, and that says no more than leaving it unset. Case and surrounding whitespace stay irrelevant for both word sets, since the off words go through the same ordinal, case-insensitive comparison on the trimmed text.

The error has to name the variable that was actually read. `FromEnvironment` accepts another name and falls back to `EnabledEnvVar` for null, so I resolve the name once, use it for the lookup and pass it along with the value. Otherwise a caller reading a differently named variable would be pointed at the default one. Because the helper can now refuse its input as well as answer yes or no, `IsTruthy` no longer describes it, and I rename it to `ParseSwitch`. It is private, so the rename reaches nobody else. The documentation on the constant and on the method has to state the accepted words and the exception, and the comment claiming that unrecognised values return the shared disabled instance must go.

Callers do notice this. The optimization engine calls `FromEnvironment(null)`, so with a misspelled value it now fails at that call where it used to go ahead without aggregation. That is the intended outcome, but any deployment that relies on an unusual word such as `disabled` to mean off has to switch to one of the four off words. The signature and the return type stay as they are, so the call itself needs no change.

Tests should set a uniquely named variable and pass that name in. They should pin all four on words, including mixed case and padding, and all four off words. Unset and whitespace-only values should return the same instance as `Disabled`. An unknown word should throw, with the message containing both the custom variable name and the offending text, because that is what makes the failure quick to fix.

@@ -5,7 +5,12 @@
 /// <summary>Explicit opt-in for ingesting native tick aggregates as a distinct stream variant.</summary>
 public sealed class TickAggregationOptions
 {
-    /// <summary>Environment variable from which <see cref="FromEnvironment" /> builds an enabled instance.</summary>
+    /// <summary>Environment variable from which <see cref="FromEnvironment" /> reads the opt-in.</summary>
+    /// <remarks>
+    /// true, 1, on and yes enable aggregation. false, 0, off and no disable it, as does leaving the
+    /// variable unset or blank. Case and surrounding whitespace are ignored. Any other text is
+    /// rejected rather than read as disabled.
+    /// </remarks>
     public const string EnabledEnvVar = "WELVORO_TICK_AGGREGATION_ENABLED";
 
     private static readonly TickAggregationOptions Instance = new(false);
@@ -27,26 +32,48 @@
     public string CacheIdentity => _enabled ? "tick-aggregation:enabled" : "tick-aggregation:disabled";
 
     /// <summary>Reads the opt-in from the environment variable.</summary>
+    /// <param name="enabledEnvVar">Variable to read, or null for <see cref="EnabledEnvVar" />.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The variable holds text that is neither a recognised on value nor a recognised off value.
+    /// </exception>
     public static TickAggregationOptions FromEnvironment(string? enabledEnvVar = null)
     {
         // A null name falls back to EnabledEnvVar.
-        var value = Environment.GetEnvironmentVariable(enabledEnvVar ?? EnabledEnvVar);
-        // Unset or unrecognised values return the shared disabled instance. Only the enabled case
-        // allocates.
-        return IsTruthy(value) ? new TickAggregationOptions(true) : Disabled;
+        var name = enabledEnvVar ?? EnabledEnvVar;
+        var value = Environment.GetEnvironmentVariable(name);
+        // Unset, blank and off values return the shared disabled instance. Only the enabled case
+        // allocates. Unrecognised text throws.
+        return ParseSwitch(name, value) ? new TickAggregationOptions(true) : Disabled;
     }
 
-    private static bool IsTruthy(string? value)
+    /// <summary>
+    /// Interprets <paramref name="value" /> as on or off. <paramref name="name" /> is the variable it
+    /// was read from and only serves the error message.
+    /// </summary>
+    private static bool ParseSwitch(string name, string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
             return false;
 
         var trimmed = value.Trim();
-        // Only true, 1 or on enable, compared case-insensitively after trimming. Yes, false or any
-        // other text disables.
-        return trimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
-               || trimmed.Equals("1", StringComparison.OrdinalIgnoreCase)
-               || trimmed.Equals("on", StringComparison.OrdinalIgnoreCase);
+        // Both word sets are compared case-insensitively after trimming.
+        if (trimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("1", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("on", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (trimmed.Equals("false", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("0", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("off", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("no", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // A misspelled opt-in must not pass for a deliberate opt-out: the run would silently use
+        // the wrong stream variant.
+        throw new InvalidOperationException(
+            $"Environment variable {name} has the unrecognised value '{trimmed}'. "
+            + "Use true, 1, on or yes to enable tick aggregation, or false, 0, off or no to disable it.");
     }
 }
 
